Switching view modes quickly leaves thumbnail work from earlier choices running. Each choice starts a fresh pass over every file, and nothing stops the previous pass. The old and new passes then compete for disk and CPU. Results sized for an earlier mode can land after the new mode's results, so an icon view can end up with a mix of sizes. Switching to Details also lets a pending icon pass keep running for the whole folder. Only the most recent choice should do work, superseded work should stop quietly, and real failures should still be logged.

Today `ViewModeMenuItem_Click` calls `ApplyViewMode(newViewMode)` without awaiting it, and the comment there says so. For any icon mode, `ApplyViewMode` swaps the template and then awaits `RegenerateThumbnails(thumbnailSize)`. That method snapshots `FileItems`, creates its own `SemaphoreSlim(4)`, and starts one task per item. Each task loads a thumbnail or a large system icon on the thread pool and writes the result to `item.Thumbnail` or `item.Icon` through `Dispatcher.InvokeAsync`. No token or run identity connects one call to the next. A second call does not know about the first.

That causes two problems. Each run has its own semaphore of four, so two overlapping runs allow up to eight concurrent loads, three runs allow twelve, and so on. The per-run limit stops meaning anything under rapid switching. The second problem is worse. The item writes are last-writer-wins with no check, so a slow 256 px decode from an abandoned ExtraLargeIcon pass can overwrite a 32 px result from the SmallIcon pass that replaced it.

Take a folder of 200 photos. The user picks ExtraLargeIcon and then SmallIcon a moment later. With the current lines, both passes run to completion. Items the first pass reaches late get their 256 px `BitmapSource` assigned after the second pass has already set 32 px ones. The final list mixes sizes depending on timing, and about 400 decodes happen instead of 200. With the new lines, the second `ApplyViewMode` cancels the first pass's token. Items of the first pass still waiting in `semaphore.WaitAsync(cancellationToken)` give up without decoding. The at most four that are already decoding finish, but their results are dropped. Every item ends with the 32 px thumbnail.

A second case is LargeIcon followed by Details. The Details branch currently only swaps the view back to `DetailView`, and the 96 px pass keeps loading every file in the background. It now stops as soon as Details is applied. Items already processed keep the image they received, and no further images are written.

The fix is one cancellation source per regeneration, owned by the window. A field `_thumbnailRegenerationCts` holds the source of the run in progress. `ApplyViewMode` starts with `CancelThumbnailRegeneration()` for every mode, including Details. It creates a new source only when it actually starts `RegenerateThumbnails`, and it passes the token down. The other callers also just call `ApplyViewMode(...)`: the one that discards the task with `_ =` after loading, and the map-update path. Both get the same behaviour without any change on their side.

I considered a simple generation counter compared before each assignment. That would fix the stale overwrite but not the wasted work. Queued items would still wait on the semaphore and decode images nobody wants. A `CancellationToken` covers both cases. `SemaphoreSlim.WaitAsync` and `Task.Run` already accept one, so pending work never starts. I also considered awaiting the previous run before starting the next. That would make a fast sequence of clicks slower. It would also need the UI thread to wait on tasks that themselves marshal back to the UI thread, which invites deadlocks. Cancelling and moving on is the better fit.

Ownership of the source needs care. If `CancelThumbnailRegeneration` disposed the source right after `Cancel()`, tasks of that run could still be registering on the token or reading it. So the cancel path only cancels and clears the field. The `ApplyViewMode` call that created the source disposes it in its own `finally` once its `await` has unwound. That `finally` clears the field only if it still points to its own source, checked with `ReferenceEquals`. A newer call may already have put its own source there, and that one must not be touched. All of this runs on the UI thread, because `ApplyViewMode` works on `FileListView` and resumes on the dispatcher after `await`. So the field needs no locking.

The assignments need an exact check, not just a best-effort one. Cancellation happens on the UI thread. The writes also happen on the UI thread inside the dispatched callback. So I move the token check into the callback itself, through a small `AssignIfCurrentAsync(Action, CancellationToken)` helper that both branches use. A result that finished decoding just before cancellation is queued to the dispatcher. The callback then sees the token cancelled and does nothing. It cannot slip in after the newer mode took over. The helper also replaces three nearly identical `Dispatcher.InvokeAsync` blocks.

Exception handling changes in a controlled way. When the token fires, `Task.WhenAll` ends as cancelled, and `await` throws `TaskCanceledException`, which derives from `OperationCanceledException`. `ApplyViewMode` gains a `catch (OperationCanceledException)` filtered on `regenerationCts.IsCancellationRequested`. Only its own superseded run is swallowed. An `OperationCanceledException` from anywhere else still reaches the existing `catch (Exception ex)` and is logged as "Error applying view mode" as before. If a run has both a real failure from `GenerateThumbnail` and cancellations, `await Task.WhenAll` rethrows the fault, so that failure is still logged.

The semaphore bookkeeping stays correct. `WaitAsync(cancellationToken)` sits before the item's `try`. A task cancelled while waiting never held a slot and never reaches the `finally` that releases one. A task that already holds a slot and hits a cancelled `Task.Run` for the fallback icon throws out of the `try`, and the `finally` still releases the slot. The semaphore is still disposed only after `WhenAll` returns. By then every task has either released its slot or never taken one. I also name the limit `ThumbnailRegenerationConcurrency` and keep it at four, so the code stops hard-coding the number.

`RegenerateThumbnails` gets the token as an optional parameter with default `default`. Any other caller that uses the one-argument form keeps compiling and behaves as before, with a token that is never cancelled. `ApplyViewMode` keeps its name and `Task` return type, so `_ = ApplyViewMode(ViewModel.CurrentViewMode)` and the bare `ApplyViewMode(viewMode)` elsewhere need no change. In the menu handler I discard the task explicitly with `_ =`. I also rewrite its comment, because cancellation is now treated as normal rather than being one of the "errors logged inside".

Some edge cases. Re-applying the same icon mode, as the post-load caller probably does after a folder change, now cancels the pass for the old folder's snapshot before starting one for the new items. That is the desired effect, since the old snapshot's items are no longer shown. Calling `ApplyViewMode` when no run is active finds the field null, and `CancelThumbnailRegeneration` returns immediately. If `RegenerateThumbnails` returns early because there is no view model, the `finally` still clears and disposes the unused source. Settings saving is untouched. `SaveViewModeSetting` is still called after `ApplyViewMode` returns its task, and the stored `ViewMode` node format does not change.

The file's header comment describes the regeneration under a limit of four. I extend it to say that a new mode cancels the previous regeneration. The comments in `RegenerateThumbnails` about the snapshot and `WhenAll` gain a sentence on how cancellation ends the loop, so they stay true.

A test should pin down three things. After two quick `ApplyViewMode` calls with different icon modes, every item's thumbnail has the second size, and no further writes happen once the second run completes. After an icon mode followed by Details, no item receives an image once the Details call has returned. A thumbnail loader that throws a non-cancellation exception still produces the "Error applying view mode" warning. It would also be worth checking that the concurrent load count per run never exceeds four while switching rapidly.

@@ -5,7 +5,9 @@
  * MainViewModel as DataContext, wires control and view-model events, and only then loads settings.
  * Choosing a view mode updates the view model, swaps the file list between the view model's
  * DetailView and an icon template, and regenerates thumbnails under a limit of four concurrent
- * items. Single values such as ViewMode and IconSize are handed to SettingsSaveScheduler, which
+ * items. Each new view mode cancels the regeneration still running for the previous one, so
+ * results sized for an older mode never land after a newer mode is applied. Single values such
+ * as ViewMode and IconSize are handed to SettingsSaveScheduler, which
  * edits that one node in the existing XML instead of rewriting the whole file.
  */
 using System;
@@ -92,6 +94,14 @@
         private readonly SemaphoreSlim _nominatimSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>最後の Nominatim 要求の完了時刻（UTC）</summary>
         private DateTime _nominatimLastRequest = DateTime.MinValue;
+        /// <summary>
+        /// Cancellation source of the thumbnail regeneration currently running, or null when none
+        /// is. Every ApplyViewMode call cancels it before doing anything else, so only the most
+        /// recent view mode keeps loading images. Touched only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource? _thumbnailRegenerationCts;
+        /// <summary>サムネイル再生成で同時に読み込むアイテム数の上限</summary>
+        private const int ThumbnailRegenerationConcurrency = 4;
 
         #endregion
 
@@ -296,10 +306,11 @@
                         };
                         
                         viewModel.CurrentViewMode = newViewMode;
-                        // The returned Task is not awaited, so the menu update and the save run
-                        // while thumbnails are still regenerating; errors are logged inside
-                        // ApplyViewMode.
-                        ApplyViewMode(newViewMode);
+                        // The returned Task is deliberately discarded, so the menu update and the
+                        // save run while thumbnails are still regenerating. ApplyViewMode cancels
+                        // any regeneration left over from an earlier choice, treats its own
+                        // cancellation as normal and logs every other error itself.
+                        _ = ApplyViewMode(newViewMode);
                         UpdateViewModeMenuState();
                         
                         // 設定を保存
@@ -374,13 +385,24 @@
         }
 
         /// <summary>表示モードを適用する</summary>
+        /// <remarks>
+        /// Every call first cancels the thumbnail regeneration started by the previous call,
+        /// whatever mode that was, and an icon mode then starts a new one under its own token.
+        /// </remarks>
         private async Task ApplyViewMode(ViewMode viewMode)
         {
+            // 前回の表示モードで開始したサムネイル再生成を取り消す
+            CancelThumbnailRegeneration();
+            // Set only when this call starts a regeneration; disposed in the finally below.
+            CancellationTokenSource? regenerationCts = null;
             try
             {
                 if (viewMode == ViewMode.Details)
                 {
                     // Detail viewに切り替え
+                    // Nothing is regenerated in Details mode. The cancellation above only stops
+                    // icon work still running for the previous mode; items already processed
+                    // keep the image they received.
                     if (DataContext is MainViewModel viewModel)
                     {
                         // Details mode uses the view model's DetailView. Clearing ItemTemplate
@@ -420,33 +442,59 @@
                     };
                     // The size follows the mode; for example LargeIcon uses 96 px and SmallIcon 32
                     // px, and the fallback of 48 px applies to any other value.
-                    await RegenerateThumbnails(thumbnailSize);
-                }
+                    regenerationCts = new CancellationTokenSource();
+                    _thumbnailRegenerationCts = regenerationCts;
+                    await RegenerateThumbnails(thumbnailSize, regenerationCts.Token);
+                }
+            }
+            catch (OperationCanceledException) when (regenerationCts != null && regenerationCts.IsCancellationRequested)
+            {
+                // A later ApplyViewMode call superseded this regeneration; that is expected and
+                // not worth a warning. Other cancellations still reach the handler below.
             }
             catch (Exception ex)
             {
                 AppLogger.Warn($"Error applying view mode: {ex.Message}", ex);
             }
+            finally
+            {
+                if (regenerationCts != null)
+                {
+                    // Clear the field only if no newer call has replaced it with its own source.
+                    if (ReferenceEquals(_thumbnailRegenerationCts, regenerationCts))
+                    {
+                        _thumbnailRegenerationCts = null;
+                    }
+                    regenerationCts.Dispose();
+                }
+            }
         }
 
         /// <summary>すべてのファイルのサムネイルを再生成する（アイコン表示の場合は必須、Details表示の場合はオプション）</summary>
-        private async Task RegenerateThumbnails(int thumbnailSize)
+        /// <param name="cancellationToken">
+        /// Cancelled when a newer view mode is applied; pending items stop and finished results
+        /// are no longer assigned.
+        /// </param>
+        private async Task RegenerateThumbnails(int thumbnailSize, CancellationToken cancellationToken = default)
         {
             // Nothing is done without a MainViewModel or a file list.
             if (DataContext is not MainViewModel viewModel || viewModel.FileItems == null) return;
 
             // Concurrency-aware thumbnail regeneration: limit concurrent file I/O to avoid thrashing
             var items = viewModel.FileItems.ToList();
-            // At most four items load at once. The items list is a snapshot, so changes to
-            // FileItems during regeneration do not affect the loop.
-            var semaphore = new SemaphoreSlim(4); // limit to 4 concurrent file operations
+            // At most ThumbnailRegenerationConcurrency (four) items load at once. The items list
+            // is a snapshot, so changes to FileItems during regeneration do not affect the loop;
+            // a later ApplyViewMode call stops it through the token instead.
+            var semaphore = new SemaphoreSlim(ThumbnailRegenerationConcurrency); // limit concurrent file operations
             try
             {
                 // Every item's task is created immediately by ToList and then waits on the
-                // semaphore; WhenAll completes when all items finish.
+                // semaphore; WhenAll completes when all items finish. Items still waiting when
+                // the token is cancelled give up without taking a slot, so WhenAll ends as
+                // cancelled instead of loading the rest.
                 await Task.WhenAll(items.Select(async item =>
                 {
-                    await semaphore.WaitAsync();
+                    await semaphore.WaitAsync(cancellationToken);
                     try
                     {
                         // Folders get a large system icon instead of a thumbnail.
@@ -458,16 +506,14 @@
                                 // Icon and thumbnail loading run on the thread pool, keeping file
                                 // I/O off the UI thread.
                                 return SystemIconHelper.GetDirectoryIconLarge(item.FullPath);
-                            });
+                            }, cancellationToken);
                             
                             if (largeIcon != null)
                             {
                                 // Assignment is marshalled to the UI thread because the item's
-                                // properties feed the bound list.
-                                await Dispatcher.InvokeAsync(() =>
-                                {
-                                    item.Icon = largeIcon;
-                                });
+                                // properties feed the bound list; it is skipped once a newer view
+                                // mode has cancelled this run.
+                                await AssignIfCurrentAsync(() => item.Icon = largeIcon, cancellationToken);
                             }
                         }
                         else
@@ -478,14 +524,11 @@
                                 // A null result counts as a failed thumbnail and falls back to the
                                 // file's large system icon.
                                 return GenerateThumbnail(item.FullPath, thumbnailSize);
-                            });
+                            }, cancellationToken);
                             
                             if (thumbnail != null)
                             {
-                                await Dispatcher.InvokeAsync(() =>
-                                {
-                                    item.Thumbnail = thumbnail;
-                                });
+                                await AssignIfCurrentAsync(() => item.Thumbnail = thumbnail, cancellationToken);
                             }
                             else
                             {
@@ -493,16 +536,13 @@
                                 ImageSource? largeIcon = await Task.Run(() =>
                                 {
                                     // Fallback for files with no thumbnail, for example non-image
-                                    // files.
+                                    // files. Not started at all once the run has been cancelled.
                                     return SystemIconHelper.GetFileIconLarge(item.FullPath);
-                                });
+                                }, cancellationToken);
                                 
                                 if (largeIcon != null)
                                 {
-                                    await Dispatcher.InvokeAsync(() =>
-                                    {
-                                        item.Icon = largeIcon;
-                                    });
+                                    await AssignIfCurrentAsync(() => item.Icon = largeIcon, cancellationToken);
                                 }
                             }
                         }
@@ -523,6 +563,34 @@
             }
         }
 
+        /// <summary>実行中のサムネイル再生成を取り消す</summary>
+        private void CancelThumbnailRegeneration()
+        {
+            // Only requests cancellation. The ApplyViewMode call that created the source disposes
+            // it once its own regeneration has unwound, so no running task ever touches a
+            // disposed source.
+            CancellationTokenSource? current = _thumbnailRegenerationCts;
+            if (current == null) return;
+            _thumbnailRegenerationCts = null;
+            current.Cancel();
+        }
+
+        /// <summary>
+        /// Runs an image assignment on the UI thread unless the regeneration has been cancelled.
+        /// </summary>
+        private async Task AssignIfCurrentAsync(Action assign, CancellationToken cancellationToken)
+        {
+            // The token is checked inside the dispatched callback, on the UI thread where
+            // ApplyViewMode cancels it, so a result cannot slip in after a newer mode took over.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    assign();
+                }
+            });
+        }
+
         #endregion
     }
 }
